The text that ToString gives for a GLL record shows the receiver's status as a bare number. A GLL status is a letter, A for valid and V for not valid, so a good record reads "Data valid: 65" and a bad one "Data valid: 86". Neither tells the reader anything, and the bad one is easily taken for a yes.

Show the letter together with its meaning, as in "A (valid)" and "V (not valid)". Any other status value should still appear as its number. The raw field and the record layout must stay as they are.

The line that renders the status passes ucGLLDataValid straight to AppendFormat behind the label "Data valid:". The field is a byte, so the default formatting gives its decimal value. The comment on the field says as much: a byte of 65 shows as 65. That is accurate about the code, but it describes a poor result, because in an NMEA GLL sentence the status is a character and 65 is merely the code of the letter A.

The harm is greatest for the negative case. A receiver without a usable fix reports V, which is 86. Under a label that reads like a yes-or-no question, 86 looks no different in kind from 65, and anyone used to nonzero meaning true will read it as valid. So the output does not just lack polish; it can lead someone to trust a position that the receiver itself has marked as not valid.

The smallest idea is to cast the byte to char in the format call. I don't want that alone. A zero byte, which is what a default-constructed record holds, would put a NUL character into the text, and other control codes would be just as bad. A bare V also still asks the reader to know the NMEA convention. Mapping exactly the two letters and leaving every other value as a number avoids both problems, and nothing that carries information today gets lost.

Changing the field is the other obvious route, by making it a char, a bool or an enum. The struct maps native memory at explicit offsets, and this byte sits at offset 30 right before ulCount at 32. A char is wider than a byte in managed memory, and a bool would drop the difference between V and an unexpected value. LadybugNMEAGPSData also embeds this struct as its dataGPGLL field, so the layout matters beyond this type. An enum would keep the width but would alter the type that callers read. Keeping the public byte untouched and interpreting it only while building text is the safe choice.

I put the two codes into private byte constants, written as casts of 'A' and 'V', so that the code shows where the numbers come from. Constants are not instance data, so they need no FieldOffset and have no effect on the explicit layout. A small private static method then switches on the byte and returns the text, and ToString calls it on the existing line. The label, the tab and the newline on that line stay the same.

With concrete values, a record whose ucGLLDataValid is 65 gives "Data valid: 65" now and will give "Data valid: A (valid)". With 86 it gives "Data valid: 86" now and will give "Data valid: V (not valid)". A byte of 0 gives "Data valid: 0" both before and after, and so does a byte of 1 with its own number. A lower-case a, 97, also stays a number: I match only the upper-case letters that the sentence uses, since guessing at variants would hide odd input instead of exposing it.

The comment on the field has to change along with the behaviour, because its claim about 65 becomes false. The part about the byte being separate from bValidData remains true and worth keeping: that flag is a field of its own at offset 0, and I do not combine the two or let one override the other. The consequence to accept is that anything parsing this text for a number after "Data valid:" would notice the new wording. That is probably rare for a ToString meant for reading, but callers that match on the text still have to be checked.

A test should set ucGLLDataValid to 65, 86, 0 and 97 and check the status line for each, which pins down both letters and the numeric fallback. It should also assert that Marshal.SizeOf for the struct is still 96 and that the offset of ucGLLDataValid is still 30, so that later work on the text cannot quietly disturb the native mapping.

@@ -17,6 +17,16 @@
     [StructLayout(LayoutKind.Explicit, Size = 768 / 8)]
     public struct LadybugNMEAGPGLL
     {
+
+        /// <summary>
+        /// Status letter of a GLL sentence whose position is valid.
+        /// </summary>
+        private const byte StatusValid = (byte)'A';
+
+        /// <summary>
+        /// Status letter of a GLL sentence whose position must not be relied on.
+        /// </summary>
+        private const byte StatusNotValid = (byte)'V';
 
         [FieldOffset(0)]
         [MarshalAs(UnmanagedType.I1)]
@@ -41,8 +51,9 @@
         public ushort wGLLSubSecond;
 
         /// <summary>
-        /// A raw status byte kept separate from bValidData. ToString prints it as a number, so a
-        /// byte of 65 shows as 65.
+        /// A raw status byte kept separate from bValidData. It holds the status letter of the GLL
+        /// sentence as a character code: 65 is 'A' (valid) and 86 is 'V' (not valid). ToString
+        /// prints those two as the letter with its meaning, and any other value as a number.
         /// </summary>
         [FieldOffset(30)]
         public byte ucGLLDataValid;
@@ -60,6 +71,26 @@
             public uint FixedElementField;
         }
 
+        /// <summary>
+        /// Renders the status byte for ToString. Only the two known letters are translated. Any
+        /// other value, such as the 0 of an empty record, stays a number, so that unexpected
+        /// input remains recognisable and no control character gets into the text.
+        /// </summary>
+        private static String FormatStatus(byte ucStatus)
+        {
+            switch (ucStatus)
+            {
+                case StatusValid:
+                    return "A (valid)";
+
+                case StatusNotValid:
+                    return "V (not valid)";
+
+                default:
+                    return ucStatus.ToString();
+            }
+        }
+
         public override String ToString()
         {
             System.Text.StringBuilder result = new System.Text.StringBuilder();
@@ -74,7 +105,7 @@
             result.AppendFormat("\tHour / Minute / Second / Millisecond: {0} / {1} / {2} / {3}\n",
                                 ucGLLHour, ucGLLMinute, ucGLLSecond, wGLLSubSecond);
 
-            result.AppendFormat("\tData valid: {0}\n", ucGLLDataValid);
+            result.AppendFormat("\tData valid: {0}\n", FormatStatus(ucGLLDataValid));
             result.AppendFormat("\tCount: {0}\n", ulCount);
 
             return result.ToString();
